The battle form is put together by one long method that mixes the camera, tips, role panels, player's controller, battle items, pictures, rewards and menu, so it is hard to see where a part starts and what it depends on. The form's path is typed out again for almost every part, and every tappable widget repeats the same assembly steps by hand, where forgetting one gives a widget that ignores taps. Make the battle form readable part by part, with the shared path and the tappable-widget recipe each stated once. The scene itself must keep the same objects, components, fields and taps.

BuildBattleForm does far more than its name and summary admit. The summary speaks of the two panels, the tips and the player's controller, but the body also makes the battle's camera, the enemy's row of hand dice, two illustrations, the page of rewards and the menu. Everything shares one scope, so a local such as camera is made near the top and needed again only near the bottom, for the rewards page.

The second problem is the recipe for something the player taps. The active ability, each battle item, each reward, each passive icon, the dialogue, the highlight button and the hand card all do the same thing: build an object with a list of types, fetch the component that matters, then call OnTapOf with its gameObject and its OnTap. The widget's type is named once in the list and again in GetComponent, and the tap is a separate statement, sometimes several lines later. Leave out that last statement and everything still compiles, but the widget never hears a tap.

The third is the path. "BattleCanvas/UIFormBattle" is written out for the form, the tips, both panels, the enemy's dice, the pictures, the rewards and the menu, and again inside PlayerControllerPath. A typo in one of them would probably build a stray object elsewhere without complaint, so I want it stated once. BattleFormPath becomes a constant and PlayerControllerPath is composed from it, which keeps it a compile-time constant with exactly the value it has now.

For the structure, I make BuildBattleForm a short outline and give the camera, the tips and the controller their own methods. RolePanel gets the same treatment, because it has the same shape on a smaller scale: a bar of site dice, a list of passive icons and a dialogue, each ending in one SetField on the panel. As methods that take a path and return the finished part, those become three lines in RolePanel.

I could have used a data table of paths, types and field names, looped over by one builder. I don't like it here: the parts differ in small ways, such as an index, a sprite child or an object that starts inactive, and a table would need a column for each exception. The code already favours small methods that return a part, like HandDiceBar and Illustration, so I follow that.

For the tapped widgets I add a generic TappedWidget. It takes the path, a function that picks the handler from the widget, and the companion types. It puts the widget's own type first, then the companions, builds the object, fetches the component and passes both to OnTapOf. Every site I convert already lists its own type first, so the order of components on each object does not move. OnTapOf itself stays as it is, because the main scene's table calls it directly for its own items.

The handler has to be picked through a function, since the widget does not exist until the helper has built it. What matters is which delegate reaches AddPersistentListener. The lambda w => w.OnTap is only called to obtain a delegate; the delegate it returns is bound to the widget and to its OnTap, just as passing item.OnTap is today. If I handed over a lambda that invoked OnTap instead, the listener's target would be a closure object, which a persistent listener may well not accept.

Take the second battle item as an example. Today the loop with i equal to 1 builds "BattleCanvas/UIFormBattle/PlayerController/BattleItems/Item1" with UIBattleInteractiveItem, Animator and the long press recognizer, sets Index to 1 and attaches the tap. Afterwards BattleItems receives the path ending in "/BattleItems" and an amount of 2, and for i equal to 1 composes the same string, the same three types in the same order, the same Index and the same tap.

The role panels check out the same way. For the path "BattleCanvas/UIFormBattle/EnemyRole", the first passive icon is at "BattleCanvas/UIFormBattle/EnemyRole/Passives/Passive0" now. PassiveAbilityIcons is given the path with "/Passives" already appended and adds "/Passive0", so the result is identical. The site dice follow suit: "/SiteDiceBar" moves into the argument and "/SiteDice0/Point" stays in the method.

Order needs care, because sibling order may depend on the order in which objects are built. The outline therefore runs in today's sequence: form, camera, tips, player's panel, enemy's panel, controller, enemy's dice, illustrations, rewards, menu. One dependency is real: the controller part writes the active ability into form.UIFormPlayer, which is presumably the panel set through _uiFormPlayer, so the player's panel has to be in place first. I put a comment there, since the dependency is otherwise easy to break once the code sits in separate methods.

Some small shifts in timing remain. The tap recognizer is now attached before the ability's Icon, the dialogue's Content and the highlight button's children are made, and before Index is set on items and rewards. The recognizer is still the last component on its own object, and attaching the listener only stores the handler, so I expect no difference in the scene. The dialogue is still set inactive only after its Content exists.

A few places I leave alone on purpose. The menu goes through Add with a single component and a direct OnTapOf, which is already as short as the helper would make it. The site dice have no tap at all and list Animator before UITipsSiteDice, so forcing them through the helper would be wrong twice over. The tips keep their local function, and the dice tips' Extra text is still made before that root's other lines.

The hand card does fit the helper, with no companions. Its variable changes from a GameObject to a UIHandDiceInfo, which is fine because the only later use there is handCard.transform, and a component offers that too. The generic constraint is Component, which gives the helper gameObject and covers every widget type involved.

Nothing public changes, and the tests that start from SceneTable.Register should need no adjustment. If I pin anything down, it is the result rather than the methods: after the battle scene loads, the two battle items carry Index 0 and 1, each tappable widget has exactly one TapGestureRecognizerComponentScript, and the ability in the controller's list is the same instance the player's panel holds. Comparing the ordered paths and component types of the built scene before and after would cover the rest.

@@ -21,7 +21,8 @@
 {
     public static partial class SceneTable
     {
-        private const string PlayerControllerPath = "BattleCanvas/UIFormBattle/PlayerController";
+        private const string BattleFormPath = "BattleCanvas/UIFormBattle";
+        private const string PlayerControllerPath = BattleFormPath + "/PlayerController";
 
         /// <summary>Battles, loaded on top of Main: the battle manager with its two roles and its form, and the
         /// managers that battles use.</summary>
@@ -64,16 +65,41 @@
                 .On("Defense", 0.5f, nameof(AnimationEventTrigger.FireFirstEvent)).Then("Defense", "Idle");
         }
 
-        /// <summary>The battle's form: the two roles' panels, the tips, and the player's controller (hand dice, the
-        /// Confirm and Runaway buttons, the active ability and the battle items, each tapped).</summary>
+        /// <summary>The battle's form: its camera, the tips, the two roles' panels, the player's controller, the
+        /// enemy's hand dice, the pictures, the page of rewards and the menu.</summary>
         private static UIFormBattle BuildBattleForm()
         {
-            var form = Add<UIFormBattle>("BattleCanvas/UIFormBattle");
-            // The battle's camera, with its blur and colour effects: the main camera while the map's are off.
+            var form = Add<UIFormBattle>(BattleFormPath);
+            Camera camera = BuildBattleCamera();
+            Engine.SetField(form, "_battleCamera", camera);
+            BuildBattleTips(form);
+            // The panels come before the controller, which gives its active ability to the player's panel.
+            Engine.SetField(form, "_uiFormPlayer", RolePanel(BattleFormPath + "/PlayerRole"));
+            Engine.SetField(form, "_uiFormEnemy", RolePanel(BattleFormPath + "/EnemyRole"));
+            BuildBattleController(form);
+            Engine.SetField(Add<EnemyEntity>("BattleRoot/EnemyEntity"), "_uiHandDiceSelectionBar", HandDiceBar(BattleFormPath + "/EnemyHandDiceBar", -1));
+            Engine.SetField(form, "_uiBattleIllustration", Illustration(BattleFormPath + "/Illustration", 2));
+            Engine.SetField(form, "_uiBattleIllustration2", Illustration(BattleFormPath + "/Illustration2", 2));
+            Engine.SetField(form, "_uiRewardPage", RewardPage(BattleFormPath + "/RewardPage", camera));
+
+            var menu = Add<UIBattleMenu>(BattleFormPath + "/Menu");
+            OnTapOf(menu.gameObject, menu.OnTap);
+            return form;
+        }
+
+        /// <summary>The battle's camera, with its blur and colour effects: the main camera while the map's are
+        /// off.</summary>
+        private static Camera BuildBattleCamera()
+        {
             GameObject camera = Engine.Build("BattleRoot/BattleCamera", typeof(Camera), typeof(Animator), typeof(Colorful.GaussianBlur), typeof(Colorful.HueSaturationValue), typeof(Colorful.BrightnessContrastGamma));
             camera.tag = "MainCamera";
-            Engine.SetField(form, "_battleCamera", camera.GetComponent<Camera>());
-            // The tips: each line a child with its text; the dice tips' first line holds two texts.
+            return camera.GetComponent<Camera>();
+        }
+
+        /// <summary>The form's tips: each line a child with its text; the dice tips' first line holds two
+        /// texts.</summary>
+        private static void BuildBattleTips(UIFormBattle form)
+        {
             Transform Tips(string root, int lines)
             {
                 for (int i = 0; i < lines; i++)
@@ -82,48 +108,42 @@
                 }
                 return Add<Animator>(root).transform;
             }
-            string tips = "BattleCanvas/UIFormBattle/Tips";
+            const string tips = BattleFormPath + "/Tips";
             Engine.SetField(form, "_normalTipsRoot", Tips(tips + "/Normal", 4));
             Add<TextMeshProUGUI>(tips + "/Dice/Line0/Extra");
             Engine.SetField(form, "_diceTipsRoot", Tips(tips + "/Dice", 4));
             Engine.SetField(form, "_passiveTipsRoot", Tips(tips + "/Passive", 3));
             Engine.SetField(form, "_tipsBg", Engine.Find(tips).transform);
-
-            Engine.SetField(form, "_uiFormPlayer", RolePanel("BattleCanvas/UIFormBattle/PlayerRole"));
-            Engine.SetField(form, "_uiFormEnemy", RolePanel("BattleCanvas/UIFormBattle/EnemyRole"));
-
+        }
+
+        /// <summary>The player's controller: the Confirm and Runaway buttons, the active ability (also given to the
+        /// player's panel), the battle items and the hand dice.</summary>
+        private static void BuildBattleController(UIFormBattle form)
+        {
             var controller = Add<UIFormPlayerController>(PlayerControllerPath);
             Engine.SetField(form, "_uiFormPlayerController", controller);
             Engine.SetField(controller, "_buttonConfirm", HighLightButton(PlayerControllerPath + "/ButtonConfirm"));
             Engine.SetField(controller, "_buttonRunaway", HighLightButton(PlayerControllerPath + "/ButtonRunaway"));
-            var ability = Engine.Build(PlayerControllerPath + "/ActiveAbility", typeof(UIActiveAbilityButton), typeof(MeshRenderer), typeof(LongPressGestureRecognizerComponentScript))
-                .GetComponent<UIActiveAbilityButton>();
+            var ability = TappedWidget<UIActiveAbilityButton>(PlayerControllerPath + "/ActiveAbility", w => w.OnTap, typeof(MeshRenderer), typeof(LongPressGestureRecognizerComponentScript));
             Add<SpriteRenderer>(PlayerControllerPath + "/ActiveAbility/Icon");
-            OnTapOf(ability.gameObject, ability.OnTap);
             Engine.SetField(controller, "_activeAbilityButtons", new List<UIActiveAbilityButton> {ability});
             Engine.SetField(form.UIFormPlayer, "_uiActiveAbilityButton", ability);
-            var items = new List<UIBattleInteractiveItem>();
-            for (int i = 0; i < 2; i++)
-            {
-                var item = Engine.Build($"{PlayerControllerPath}/BattleItems/Item{i}", typeof(UIBattleInteractiveItem), typeof(Animator), typeof(LongPressGestureRecognizerComponentScript))
-                    .GetComponent<UIBattleInteractiveItem>();
-                item.Index = i;
-                OnTapOf(item.gameObject, item.OnTap);
-                items.Add(item);
-            }
-            Engine.SetField(controller, "_uiBattleItems", items);
+            Engine.SetField(controller, "_uiBattleItems", BattleItems(PlayerControllerPath + "/BattleItems", 2));
             Engine.SetField(controller, "_buttonConfirmDie", Button(PlayerControllerPath + "/ConfirmDie/Button"));
             Engine.SetField(controller, "_handDiceSelectionBar", HandDiceBar(PlayerControllerPath + "/HandDiceBar", 1));
-            Engine.SetField(Add<EnemyEntity>("BattleRoot/EnemyEntity"), "_uiHandDiceSelectionBar", HandDiceBar("BattleCanvas/UIFormBattle/EnemyHandDiceBar", -1));
-
-            Engine.SetField(form, "_uiBattleIllustration", Illustration("BattleCanvas/UIFormBattle/Illustration", 2));
-            Engine.SetField(form, "_uiBattleIllustration2", Illustration("BattleCanvas/UIFormBattle/Illustration2", 2));
-
-            Engine.SetField(form, "_uiRewardPage", RewardPage("BattleCanvas/UIFormBattle/RewardPage", camera.GetComponent<Camera>()));
-
-            var menu = Add<UIBattleMenu>("BattleCanvas/UIFormBattle/Menu");
-            OnTapOf(menu.gameObject, menu.OnTap);
-            return form;
+        }
+
+        /// <summary>The player's battle items, each tapped and knowing its place in the row.</summary>
+        private static List<UIBattleInteractiveItem> BattleItems(string path, int amount)
+        {
+            var items = new List<UIBattleInteractiveItem>();
+            for (int i = 0; i < amount; i++)
+            {
+                var item = TappedWidget<UIBattleInteractiveItem>($"{path}/Item{i}", w => w.OnTap, typeof(Animator), typeof(LongPressGestureRecognizerComponentScript));
+                item.Index = i;
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>The page of rewards to pick one from after a won battle (shown when BattleManager's debug option
@@ -136,9 +156,8 @@
                 Add<TextMeshProUGUI>(item + "/Text");
                 Add<SpriteRenderer>(item + "/Highlight");
                 Add<UnityEngine.UI.Image>(item + "/Image/Content");
-                var reward = Engine.Build(item, typeof(UIRewardItem), typeof(Animator)).GetComponent<UIRewardItem>();
+                var reward = TappedWidget<UIRewardItem>(item, w => w.OnTap, typeof(Animator));
                 reward.Index = i;
-                OnTapOf(reward.gameObject, reward.OnTap);
             }
             Button(path + "/ButtonClose");
             Add<Animator>(path + "/ButtonClose");
@@ -150,37 +169,50 @@
             return page;
         }
 
-        /// <summary>A role's panel: its six site dice (each shows its point and its tips on a long press) and its
-        /// three passive ability icons (each shows its tips on a long press, and a tap switches it on or off); the
-        /// rest (hp bar, attack, armor, deck, total point...) as the scene rules make it.</summary>
+        /// <summary>A role's panel: its site dice, its passive ability icons and its speech bubble; the rest (hp bar,
+        /// attack, armor, deck, total point...) as the scene rules make it.</summary>
         private static UIFormRole RolePanel(string path)
         {
             var panel = Add<UIFormRole>(path);
-            var bar = Add<UISiteDiceShowBar>(path + "/SiteDiceBar");
+            Engine.SetField(panel, "_uiSiteDiceShowBar", SiteDiceBar(path + "/SiteDiceBar"));
+            Engine.SetField(panel, "_uiPassiveAbilityIcons", PassiveAbilityIcons(path + "/Passives"));
+            Engine.SetField(panel, "_uiTipsDialogue", RoleDialogue(path + "/Dialogue"));
+            return panel;
+        }
+
+        /// <summary>A role's six site dice: each shows its point, and its tips on a long press.</summary>
+        private static UISiteDiceShowBar SiteDiceBar(string path)
+        {
+            var bar = Add<UISiteDiceShowBar>(path);
             for (int i = 0; i < BattleConfig.MaxSiteDiceAmount; i++)
             {
-                Engine.Build($"{path}/SiteDiceBar/SiteDice{i}", typeof(Animator), typeof(UITipsSiteDice), typeof(LongPressGestureRecognizerComponentScript));
-                Add<TextMeshProUGUI>($"{path}/SiteDiceBar/SiteDice{i}/Point");
+                Engine.Build($"{path}/SiteDice{i}", typeof(Animator), typeof(UITipsSiteDice), typeof(LongPressGestureRecognizerComponentScript));
+                Add<TextMeshProUGUI>($"{path}/SiteDice{i}/Point");
             }
             Engine.SetField(bar, "_showEffectDelay", 0.2f);
             Engine.SetField(bar, "_hideEffectDelay", 0.1f);
-            Engine.SetField(panel, "_uiSiteDiceShowBar", bar);
+            return bar;
+        }
+
+        /// <summary>A role's three passive ability icons: each shows its tips on a long press, and a tap switches it
+        /// on or off.</summary>
+        private static List<UITipsPassiveAbility> PassiveAbilityIcons(string path)
+        {
             var passives = new List<UITipsPassiveAbility>();
             for (int i = 0; i < BattleConfig.MaxActivatePassiveAbility; i++)
             {
-                var passive = Engine.Build($"{path}/Passives/Passive{i}", typeof(UITipsPassiveAbility), typeof(Animator), typeof(LongPressGestureRecognizerComponentScript))
-                    .GetComponent<UITipsPassiveAbility>();
-                OnTapOf(passive.gameObject, passive.OnTap);
-                passives.Add(passive);
-            }
-            Engine.SetField(panel, "_uiPassiveAbilityIcons", passives);
-            // The role's speech bubble (the lessons of the first run); tapped to go on.
-            var dialogue = Engine.Build(path + "/Dialogue", typeof(UITipsDialogue), typeof(Animator)).GetComponent<UITipsDialogue>();
-            Add<TextMeshProUGUI>(path + "/Dialogue/Content");
-            OnTapOf(dialogue.gameObject, dialogue.OnTap);
+                passives.Add(TappedWidget<UITipsPassiveAbility>($"{path}/Passive{i}", w => w.OnTap, typeof(Animator), typeof(LongPressGestureRecognizerComponentScript)));
+            }
+            return passives;
+        }
+
+        /// <summary>A role's speech bubble (the lessons of the first run); tapped to go on.</summary>
+        private static UITipsDialogue RoleDialogue(string path)
+        {
+            var dialogue = TappedWidget<UITipsDialogue>(path, w => w.OnTap, typeof(Animator));
+            Add<TextMeshProUGUI>(path + "/Content");
             dialogue.gameObject.SetActive(false);
-            Engine.SetField(panel, "_uiTipsDialogue", dialogue);
-            return panel;
+            return dialogue;
         }
 
         /// <summary>The pictures shown before the first run's battles: a cover, then its pages, each with a button
@@ -200,10 +232,9 @@
         /// <summary>A battle button: lit while pointed at, and tapped.</summary>
         private static UIHighLightButton HighLightButton(string path)
         {
-            var button = Engine.Build(path, typeof(UIHighLightButton), typeof(Animator)).GetComponent<UIHighLightButton>();
+            var button = TappedWidget<UIHighLightButton>(path, w => w.OnTap, typeof(Animator));
             Engine.Build(path + "/HighLight");
             Add<TextMeshProUGUI>(path + "/Text");
-            OnTapOf(button.gameObject, button.OnTap);
             return button;
         }
 
@@ -218,6 +249,18 @@
             return bar;
         }
 
+        /// <summary>A widget the player taps: the object at the path with the widget's component, then the others it
+        /// works with, then a tap recognizer for the method picked from the widget.</summary>
+        private static T TappedWidget<T>(string path, System.Func<T, UnityEngine.Events.UnityAction<GestureRecognizer>> onTap, params System.Type[] others) where T : Component
+        {
+            var types = new System.Type[others.Length + 1];
+            types[0] = typeof(T);
+            others.CopyTo(types, 1);
+            T widget = Engine.Build(path, types).GetComponent<T>();
+            OnTapOf(widget.gameObject, onTap(widget));
+            return widget;
+        }
+
         /// <summary>A tap recognizer on the object whose states the scene sends to a method.</summary>
         private static void OnTapOf(GameObject go, UnityEngine.Events.UnityAction<GestureRecognizer> call)
         {
@@ -230,8 +273,7 @@
         private static void BuildBattlePool()
         {
             var pool = Add<PoolBoss>("PoolBoss");
-            GameObject handCard = Engine.Build("PoolBoss/Prefabs/HandCard", typeof(UIHandDiceInfo));
-            OnTapOf(handCard, handCard.GetComponent<UIHandDiceInfo>().OnTap);
+            var handCard = TappedWidget<UIHandDiceInfo>("PoolBoss/Prefabs/HandCard", w => w.OnTap);
             Engine.Build("PoolBoss/Prefabs/HandCard/Body", typeof(Animator), typeof(UITipsHandDice), typeof(LongPressGestureRecognizerComponentScript));
             Engine.Find("PoolBoss/Prefabs").SetActive(false);
             var item = new PoolBoss.PoolItemInstanceList {SourceTrans = handCard.transform};
